The playback waveform is drawn wrongly whenever the peak data does not line up with the control. If the peaks were fetched for a different width, which can happen when the control is resized while a fetch is running, the waveform is cut off or only partly fills the control instead of showing the whole file. A peak value beyond full scale spills into the neighbouring channel's band. A control shorter than its channel count throws during drawing. The waveform should always show the whole file across the full width, keep each channel inside its own band, and simply not draw when there is no room.

DrawWaveform takes one list of peaks per channel and paints it into an Indexed8 buffer sized to ActualWidth by ActualHeight. Each channel gets a strip of 2*BAND+1 rows around its centerY. Horizontally it walks pixel columns up to Math.Min(MaxDataList.Count, w) and reads MaxDataList[n] and MinDataList[n] directly. Peak column n always lands on pixel column n, whatever the number of peak columns.

That only works when the peaks were fetched at exactly the current width. The SizeChanged handler refetches when the control resizes during a fetch, but the callback for the earlier request can still arrive and be drawn at the new width. Take w = 100 and 200 peak columns. The loop stops at 100 and shows only the first half of the file, stretched to full width. Take w = 200 and 100 peak columns. Only the left half is painted and the right half stays background. Either way the picture no longer represents the whole file, even though the surrounding code clearly intends one column per pixel across the full file.

The fix is to resample instead of truncate. Every pixel column n from 0 to w-1 picks the peak column at the same relative position, d = n * count / w, using integer division. I do the multiplication in long so that a large width and a large count cannot overflow. Because n < w, d is always below count. When count equals w, d equals n, so the normal case draws exactly what it draws today. With 200 columns at w = 100, d is 0, 2, 4 … 198 and the whole file appears. With 100 columns at w = 200, each peak column covers two pixels and the right half is filled. I considered averaging or taking the max over the range of peak columns that map to a pixel. Nearest-index picking is simpler, matches the point-sampling style already used, and is only a stop-gap until the refetched data arrives. So I keep it simple.

Resampling reads both lists at index d, so count has to be the smaller of MaxDataList.Count and MinDataList.Count. Today the loop bound uses only MaxDataList.Count, so a shorter MinDataList would throw. If a channel has no usable columns, I skip it with continue. The existing early return on the first channel's empty MaxDataList stays as it is.

Vertically, pT is centerY minus BAND times the maximum, and pB is centerY + 1 minus BAND times the minimum. Nothing limits these to the channel's strip. The only guard is the p < buffer.Length && p >= 0 check. That keeps writes inside the whole buffer, but not inside the strip. With h = 100 and two channels, BAND is 24 and the centers are rows 24 and 73. A maximum of 1.5 on the second channel gives pT = 73 - 36 = 37. That row belongs to the first channel's strip, which spans rows 0 to 48. Decoders can report float samples beyond full scale, so this is a real possibility rather than a theoretical one. I clamp pT to stripTop = centerY - BAND and pB to the exclusive bound stripBottom = centerY + BAND + 1. The second channel's top row then becomes 49 instead of 37. A NaN peak becomes some undefined large integer in the cast, and the clamps catch that as well.

Once rows are clamped to the strip, the buffer-bounds check is redundant. The last strip ends at count*(2*BAND+1) rows, which is at most h because BAND is the floor of (h - count) / (2*count). I replace the p check with a direct write and a comment explaining why every row is in range, because the old comment would otherwise describe a guard that no longer exists.

The remaining failure is when h is smaller than the channel count. For h = 1 and two channels, BAND = floor(-1 / 4) = -1. The first centerY is then -1, and the unguarded center-line write buffer[centerY * w + n] indexes negatively and throws. It runs inside the Dispatcher.Invoke callback, so the exception would surface on the UI thread. A negative BAND means there is no room even for the center rows. So I return early when BAND < 0, just like the existing returns for a zero width or height. When BAND is exactly 0, as with h = 2 and two channels, each channel gets just its center row, and the clamps make both pT and pB collapse onto it. That still works.

I keep the change inside DrawWaveform, apart from the file's header comment. That comment describes the callback redrawing, and it should now say that the peaks are fitted to the current width. I do not touch the SizeChanged condition or the CurrentFileName subscription. Refetching on every resize, or deferring requests until layout, would be a different behaviour with its own costs. Drawing whatever data arrives correctly is the robust part and stands on its own.

A test should pin down several cases. When the peak column count equals the width, the buffer must be unchanged from today's output. When there are twice as many columns as pixels, the last pixel column must come from the second-to-last peak column. When there are half as many, every pixel column must be painted. A peak of 1.5 on the second of two channels must leave rows above 49 untouched at h = 100. Unequal Max and Min list lengths must not throw. A height of 1 with two channels must return without writing anything or throwing.

@@ -1,7 +1,8 @@
 /*
  * Draws the current playback file's peak data as a waveform image sized to the control. A new file
  * name, or a resize while peaks are being fetched, asks BassManager for peaks at the control's
- * pixel width. The OnGetWavePeakData callback then redraws on the UI thread.
+ * pixel width. The OnGetWavePeakData callback then redraws on the UI thread, fitting the peaks to
+ * the control's current width even when they were fetched for another one.
  */
 using Ready.Components;
 using System;
@@ -61,23 +62,31 @@
             // below. For example, h=100 with two channels gives BAND=floor(98/4)=24 and centers at
             // rows 24 and 73.
             int BAND = (int)Math.Floor((h - wavePeaks.Count) / (wavePeaks.Count * 2d));
+            // With fewer rows than channels there is no room even for the center rows.
+            if (BAND < 0) return;
             for (int i = 0; i < wavePeaks.Count; i++)
             {
                 var centerY = BAND + i * (BAND * 2 + 1);
-                for (int n = 0; n < Math.Min(wavePeaks[i].MaxDataList.Count, w); n++)
+                // First row of the strip and the row just past it; peaks are clipped to these so
+                // they never spill into the neighbouring channel.
+                var stripTop = centerY - BAND;
+                var stripBottom = centerY + BAND + 1;
+                // Both lists are read per column, so only columns present in both are usable.
+                var count = Math.Min(wavePeaks[i].MaxDataList.Count, wavePeaks[i].MinDataList.Count);
+                if (count == 0) continue;
+                for (int n = 0; n < w; n++)
                 {
-                    var pT = centerY - (int)(BAND * wavePeaks[i].MaxDataList[n]);
+                    // Peaks may have been fetched for another width (a resize while fetching), so
+                    // each pixel column takes the peak column at the same relative position.
+                    var d = (int)((long)n * count / w);
+                    var pT = Math.Max(stripTop, centerY - (int)(BAND * wavePeaks[i].MaxDataList[d]));
                     // Rows run from the scaled maximum above the center to the scaled minimum, so
                     // a negative minimum reaches below the center.
-                    var pB = centerY + 1 - (int)(BAND * wavePeaks[i].MinDataList[n]);
+                    var pB = Math.Min(stripBottom, centerY + 1 - (int)(BAND * wavePeaks[i].MinDataList[d]));
                     for (int y = pT; y < pB; y++)
                     {
-                        int p = y * w + n;
-                        // Keeps writes inside the buffer when a peak's rows fall outside it.
-                        if (p < buffer.Length && p >= 0)
-                        {
-                            buffer[p] = WAVE_COLORINDEX;
-                        }
+                        // pT and pB are clipped to the strip, so every row lies inside the buffer.
+                        buffer[y * w + n] = WAVE_COLORINDEX;
                     }
                     // Written after the wave so the center line shows over it.
                     buffer[centerY * w + n] = CENTER_COLORINDEX;
